A business rule can be saved in an unusable state. The editor accepts a rule as valid as soon as it has a Field, even when the class, assembly or method that should run is missing. It also accepts method names written as "Type.Method" or "Method()", which can never be found. Stray spaces typed around these names are stored as they are. Rules should only count as valid when they point to a complete, plausible handler. The UI also needs a readable explanation of what is wrong, so users can fix the rule before saving.

Today the wrapper exposes five data setters and two overrides. Each of EntityBusinessRuleUIModel's string setters compares the incoming value with what is stored in Data. If the value differs, the setter writes it through and calls NotifyDataChanged. IsValid returns !string.IsNullOrEmpty(this.Field) and nothing more. The comment above it says so openly: empty class, assembly or method names still count as valid. That is the gap. A business rule exists to point at a method: ClassFullName in AssemblyName, method MethodName. A rule without that reference has nothing to execute, yet the UI will treat it as finished.

There is a second weakness at input time. ClassFullName, AssemblyName and MethodName are stored exactly as typed. A trailing space in a type or assembly name is an easy mistake in a text box. It is invisible in the grid, and it will almost certainly break whatever resolves the handler later. The names are identifiers, so surrounding whitespace never carries meaning. I will trim these three values in their setters before the equality check. The comparison then works on the normalised value. Typing "Check " over a stored "Check" therefore counts as no change and raises no notification. A legacy stored " Check " will be replaced by "Check" the first time the user sets it. Null stays null, so clearing a field behaves as before.

I leave Field alone. It names an entity field, and the task only asks about the handler reference. Field keeps its IsNullOrEmpty check exactly as it is now.

For validation, the code suggests two approaches. I could keep IsValid as one long boolean expression, or I could gather the individual problems in one place. The UI also needs to explain what is wrong, so I will collect error texts in a private GetValidationErrors method that returns a List<string>. IsValid becomes "that list is empty". A new public ValidationMessage property joins the errors with Environment.NewLine, or returns null when the rule is valid. Both views then derive from the same checks and cannot drift apart. The join goes through ToArray so it works with the string.Join overload that takes a string array. I need System.Collections.Generic for the list.

The rules are these. Field, ClassFullName, AssemblyName and MethodName must each be non-empty. If MethodName is present, it must not contain '.', '(' or ')'. Those characters catch the two common slips: a qualified "Type.Method" and a call-like "Method()". I deliberately do not try to validate ClassFullName or AssemblyName beyond presence. Namespaced type names legitimately contain dots. Whether an assembly name may carry a file extension depends on how the engine loads it, and I would only be guessing.

Here is one example. Take Field "Amount", ClassFullName "Rules.AmountRule", AssemblyName "" and MethodName "Check". Under the present lines IsValid is true, because only Field is checked. Under the new lines IsValid is false, and ValidationMessage is "Assembly name is required.". A second example: the same rule with AssemblyName "Rules" and MethodName "AmountRule.Check". Today it is valid. Afterwards it is invalid, with the message about the method name needing to be bare. With MethodName "Check" it becomes valid and ValidationMessage is null.

Some behaviour stays as it is. Name still returns null when Data is null and Field otherwise. IsValid still reads through the property getters, so it needs a wrapped Data object just as it does today. When Data is null it fails the same way it did before, and I add no guard there. The setters still notify only their own property. IsValid was never notified when Field changed either, so I keep that convention rather than adding notifications that UIModelBase may treat as data edits.

Two comments become false and must be mended. The file header says the rule counts as valid once Field is non-empty. The comment on IsValid says empty handler names still count as valid. Both will describe the new rule instead. The header should also mention that the three handler names are trimmed on write.

This is a visible behaviour change for callers. Rules that passed IsValid with a missing or malformed handler will now fail. That is what the task asks for. Anything that gates saving on IsValid will now block such rules. Existing stored data is not rewritten unless someone edits those fields.

A test should pin down several cases. The fully populated rule is valid with a null ValidationMessage. Each single missing piece among Field, ClassFullName, AssemblyName and MethodName makes the rule invalid and produces its specific message. Several missing pieces produce one message per problem, in the order Field, class, assembly, method. MethodName values "A.Check", "Check()" and "Check(" are rejected. Setting " Rules " stores "Rules". Setting the same value with extra whitespace raises no change notification. Setting null still stores null.

@@ -1,9 +1,11 @@
 /*
  * Wraps an EntityBusinessRule for the UI. Each setter writes through to Data and calls
- * NotifyDataChanged, but only when the value actually differs. Name comes from Field, and the rule
- * counts as valid once Field is non-empty.
+ * NotifyDataChanged, but only when the value actually differs. Class, assembly and method names are
+ * trimmed before they are compared and stored. Name comes from Field, and the rule counts as valid
+ * once Field is non-empty and the handler reference (class, assembly, bare method name) is complete.
  */
 using Cyrinex.Expertis.Engine.SystemDataObjects;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Manager.Models;
 using System;
@@ -50,6 +52,7 @@
             get { return Data.ClassFullName; }
             set
             {
+                value = NormalizeName(value);
                 if (value == Data.ClassFullName) return;
                 Data.ClassFullName = value;
                 NotifyDataChanged(() => ClassFullName);
@@ -61,6 +64,7 @@
             get { return Data.AssemblyName; }
             set
             {
+                value = NormalizeName(value);
                 if (value == Data.AssemblyName) return;
                 Data.AssemblyName = value;
                 NotifyDataChanged(() => AssemblyName);
@@ -72,6 +76,7 @@
             get { return Data.MethodName; }
             set
             {
+                value = NormalizeName(value);
                 if (value == Data.MethodName) return;
                 Data.MethodName = value;
                 NotifyDataChanged(() => MethodName);
@@ -87,9 +92,41 @@
 
         public override bool IsValid
         {
-            // Only Field is checked. For example, Field "" or null gives false, while empty class,
-            // assembly or method names still count as valid.
-            get { return !string.IsNullOrEmpty(this.Field); }
+            // Field and the whole handler reference are checked. For example, Field "" or null gives
+            // false, and so does an empty class, assembly or method name, or a method name with a
+            // type prefix or parameter list such as "Type.Method" or "Method()".
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        public string ValidationMessage
+        {
+            // One line per problem, in the order Field, class, assembly, method; null when valid.
+            get
+            {
+                List<string> errors = GetValidationErrors();
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.Field))
+                errors.Add("Field is required.");
+            if (string.IsNullOrEmpty(this.ClassFullName))
+                errors.Add("Class full name is required.");
+            if (string.IsNullOrEmpty(this.AssemblyName))
+                errors.Add("Assembly name is required.");
+            if (string.IsNullOrEmpty(this.MethodName))
+                errors.Add("Method name is required.");
+            else if (this.MethodName.IndexOfAny(new[] { '.', '(', ')' }) >= 0)
+                errors.Add("Method name must be a bare method name without a type prefix or parameter list.");
+            return errors;
+        }
+
+        private static string NormalizeName(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
